Importing a configuration file is all or nothing: every type in the file is merged into the current metadata, so someone who wants one type from a larger file also gets every other change in it. Let a caller of Import give the names of the types to take, matched without regard to case. Types not named must stay out, along with the child links they declare, but a named type should keep its links to types that were not named. Names absent from the file are ignored, and a null list of names is rejected. Importing without names must behave as it does today.

Import takes only a file name. It clears the tracking lists and the link dictionary, deserializes the file and hands the whole loaded set to Merge, which loops over newMetadata.Types and merges each type in turn. Nothing along that path lets a caller say which types are wanted. Taking one type from a file that carries twenty means editing the file by hand first, or accepting the other nineteen definitions as well.

The obvious shortcut is to drop the unwanted types from the loaded metadata right after deserialization and leave Merge alone. That breaks links. SaveLinksToDictionary turns child Ids into names by looking them up in the set it is given, and Ids with no match there are dropped. Say the file has project with Id 3 and children [4], and document with Id 4, and only project is wanted. With document removed up front, Id 4 resolves to nothing and the link vanishes without a word, even if the current metadata has a document type of its own that it could point to.

So the choice has to travel into Merge as a condition, with the loaded set left whole. I add an overload of Import that takes the names and puts them in a HashSet using OrdinalIgnoreCase, and both public forms go through one private method that takes a Func<MType, bool>. The plain form passes a condition that is always true. Where with such a condition yields the same types in the same order, so the existing callers, which pass just a file name and then read the added and updated titles, get what they get now.

Inside Merge the condition matters in two places. One is the loop that merges types, which now runs only over the selected ones. The other is easier to miss: the saving of links for the incoming set. If only the loop were filtered, an unselected document in the file that lists project as a child would still record that link under the name document, and the current document type would probably gain a child the caller never asked for. SaveLinksToDictionary therefore skips types that are not selected, while its child lookup keeps using the full typesList. The current metadata is always saved in full, since the selection concerns only the file.

With the example above, today's call merges both project and document whatever the caller wants. Given the single name "PROJECT", the new form merges project only, because the comparison ignores case, and records project with the child name document, since Id 4 is still found in the whole file. If the current document has Id 7, the restored link should be to 7, not to the file's 4. If the current metadata has no document at all, the name should probably just find no match when links are restored, which is the sensible result for a child nobody has.

A name the file does not contain is ignored. Throwing would be defensible, but a caller may well keep one fixed list of names for several files, and the added and updated titles already show what was merged. An empty list of names follows from the same rule: no incoming type is merged, yet Version still goes up by one, as it does for any import now. I would not special-case that. A null list is different, because it is most likely a mistake, so it raises ArgumentNullException in the style the constructor probably uses for its own arguments. That check runs before the tracking lists are cleared.

One benefit goes beyond convenience. Import can end in an InvalidOperationException, and callers rely on that for certain files. When a single incoming type is the cause, it currently blocks everything else in the file. Since unselected types never reach MergeTypeToMetadata, leaving the offending type out of the names should let the rest through, while naming it must still throw.

Tests should pin down that only named types turn up in the added and updated titles, that case does not matter, and that an unknown name changes nothing. Two link cases deserve their own tests: a selected parent keeps its link to an unselected child that exists in the current metadata, and an unselected parent brings no new child. The existing tests for the plain form should pass untouched.

@@ -5,7 +5,8 @@
  * each incoming type by its Kind, renumbers sort orders, then rebuilds child links. Links are
  * captured as type names before merging, because incoming Ids and newly given Ids differ from
  * those in the result. After merging, the names are mapped back to Ids. GetAddedTypes and
- * GetUpdatedTypes report the titles gathered by the last Import.
+ * GetUpdatedTypes report the titles gathered by the last Import. An import can be limited to
+ * named types of the file; its other types, and the links from them, are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,34 @@
 
         public DMetadata Import(string filename)
         {
+            return ImportTypes(filename, type => true);
+        }
+
+        /// <summary>
+        /// Merges only the types of the file whose names are given, ignoring case. The other types
+        /// of the file, and the links from them, are left out; a name the file does not have is
+        /// ignored.
+        /// </summary>
+        public DMetadata Import(string filename, IEnumerable<string> typeNames)
+        {
+            if (typeNames == null)
+            {
+                throw new ArgumentNullException("typeNames");
+            }
+
+            var names = new HashSet<string>(typeNames, StringComparer.OrdinalIgnoreCase);
+            return ImportTypes(filename, type => names.Contains(type.Name));
+        }
+
+        private DMetadata ImportTypes(string filename, Func<MType, bool> isSelected)
+        {
             // The added and updated lists and the link dictionary are reset per import.
             _updatesTypes.Clear();
             _addedTypes.Clear();
             _typeLinks.Clear();
             var loadedMetadata = _serializer.Deserialize(filename);
 
-            return Merge(loadedMetadata, _currentMetadata);
+            return Merge(loadedMetadata, _currentMetadata, isSelected);
         }
 
         public IList<string> GetUpdatedTypes()
@@ -80,18 +102,19 @@
             return _addedTypes;
         }
 
-        private DMetadata Merge(DMetadata newMetadata, DMetadata currentMetadata)
+        private DMetadata Merge(DMetadata newMetadata, DMetadata currentMetadata, Func<MType, bool> isSelected)
         {
             // Current links go in first, so for a name found in both sets the current children
-            // come first and imported ones are appended when not already present.
-            SaveLinksToDictionary(_typeLinks, currentMetadata.Types);
-            SaveLinksToDictionary(_typeLinks, newMetadata.Types);
+            // come first and imported ones are appended when not already present. The selection
+            // applies to the imported set only.
+            SaveLinksToDictionary(_typeLinks, currentMetadata.Types, type => true);
+            SaveLinksToDictionary(_typeLinks, newMetadata.Types, isSelected);
 
             var resultMetadata = currentMetadata.Clone();
             // For example, a current Version of 4 gives a result Version of 5.
             resultMetadata.Version += 1;
 
-            foreach (var newType in newMetadata.Types)
+            foreach (var newType in newMetadata.Types.Where(isSelected))
             {
                 MergeTypeToMetadata(resultMetadata, newType);
             }
@@ -184,16 +207,18 @@
             }
         }
 
-        private static void SaveLinksToDictionary(IDictionary<string, IList<string>> dictionary, IEnumerable<MType> types)
+        private static void SaveLinksToDictionary(IDictionary<string, IList<string>> dictionary, IEnumerable<MType> types,
+            Func<MType, bool> isSelected)
         {
             var typesList = types.ToList();
-            foreach (var type in typesList)
+            // Only selected types have their links saved.
+            foreach (var type in typesList.Where(isSelected))
             {
                 var childrenNamesList = new List<string>();
                 foreach (var childId in type.Children)
                 {
-                    // Child Ids are looked up only in the same set, and Ids with no matching type
-                    // are dropped.
+                    // Child Ids are looked up only in the same set, but in all of it, so a selected
+                    // type keeps links to unselected ones. Ids with no matching type are dropped.
                     var child = typesList.FirstOrDefault(t => t.Id == childId);
                     if (child != null)
                     {
